Looking up a variant by its reference, or the variants of an item by the item reference, leaves no trace of what happened. When a reference leads nowhere, the caller just gets nothing back, and support cannot tell which reference was asked for, how many rows came back or how long the query took.

We want diagnostics for these two lookups: method, reference, row count and duration. A missing variant should stand out from an item that simply has no variants. It must stay silent until a host application turns it on, and returned results must not change.

Both lookups by reference check the argument, build a one-condition query and return its result directly. IdIleBul filters on LOGICALREF and takes FirstOrDefault; MalzemeIdIleBul filters on ITEMREF and takes ToList. Since the result is never held in a local, nothing in either method can observe it. A stale reference and a slow query both pass without a record, and the place that later trips over the absent variant may be far from the lookup that missed.

The two empty outcomes do not mean the same thing. Someone calling IdIleBul already holds a variant reference, so finding no row suggests a dangling reference or the wrong firm, and that deserves a warning. For MalzemeIdIleBul the comment already says that an item with no variants gives an empty list, so zero rows is a legitimate answer. Raising a warning there would bury the interesting case under ordinary items. I therefore let each method state the severity of its own empty result: Warning for the first, Information for the second. Any lookup that finds something is Verbose.

For the output I use TraceSource from System.Diagnostics. Taking a logger through the constructor would be the other obvious route, but FirmContext builds this repository itself with exactly three arguments, so a fourth would ripple outwards or need a default. FirmContext also creates a new repository each time its VARIANT property is read, so an instance-level source would be lost between calls. A static one gives a host a single object to configure. I make it public because configuration files are not read for trace sources on every runtime without extra setup; through the field, a host can set the level and attach listeners in code anywhere.

A TraceSource built with only a name starts with its switch off, so an application that does nothing sees no new output. The remaining cost is a Stopwatch, a comparison or a Count, and one call that stops at the switch. I keep the query expressions exactly as they are, including the interpolated conditions passed to Where, and only hold the result in a local before returning it. The timer starts after Check.Reference, so a rejected argument still fails as it does now and produces no event.

Take IdIleBul(42) where no such row exists. Today it returns the default, presumably null for this model type, and says nothing. Afterwards it returns the same value, and with the level at Warning a listener receives "IdIleBul: referans 42, bulunan kayıt 0, süre 3 ms" if the query took three milliseconds. Take MalzemeIdIleBul(7) for an item with three variants: the same three-element list comes back, and the message reports reference 7 and 3 records, but only at Verbose. If item 7 has none, the list is still empty and the event is Information, so a host listening at Warning does not see it.

There are limits I accept. If the query throws, the exception goes straight to the caller and no event is written; the caller has both the exception and the reference, and recording it here as well would tend to report one failure twice. The message also does not say which firm was queried, and the same reference number may well exist in several. I would need to check what the firm context exposes before adding that. A listener that throws could also disturb a lookup, but that is the host's choice of listener.

A test should attach a collecting listener to the source, set the level to Verbose and pin down the severity, reference and count for four cases: variant found, variant missing, item with variants, item without. It should also confirm that nothing is emitted while the switch is off, and that returned values are the same either way. The duration should not be asserted beyond being non-negative. Because the source is static, such a test has to restore the level and remove its listener afterwards, or it will leak into others.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using SOLRETOR.Logo.Core.Data;
 using SOLRETOR.Logo.Core.Sql.QueryBuilder;
 using SOLRETOR.Logo.Filters;
@@ -11,6 +12,12 @@
     /// </summary>
     public class LG_FFF_VARIANTRepository : FirmRepositoryBase
     {
+        /// <summary>
+        /// Referansla yapılan varyant aramalarının tanılama kaynağı. Varsayılan olarak kapalıdır;
+        /// açmak için <c>Switch.Level</c> ayarlanır ve gerekirse <c>Listeners</c> içine dinleyici eklenir.
+        /// </summary>
+        public static readonly TraceSource Izleme = new TraceSource(nameof(LG_FFF_VARIANTRepository));
+
         public LG_FFF_VARIANTRepository(IDbHelper dbHelper, LogoContext logoContext, FirmContext firmContext) : base(dbHelper, logoContext, firmContext)
         {
         }
@@ -44,7 +51,12 @@
         public LG_FFF_VARIANT IdIleBul(int id)
         {
             Check.Reference(id, nameof(id));
-            return Select().From<LG_FFF_VARIANT>().Where($"LOGICALREF = {id}").FirstOrDefault<LG_FFF_VARIANT>();
+            var sure = Stopwatch.StartNew();
+            LG_FFF_VARIANT varyant = Select().From<LG_FFF_VARIANT>().Where($"LOGICALREF = {id}").FirstOrDefault<LG_FFF_VARIANT>();
+            // The caller already holds a variant reference, so a miss hints at a dangling reference
+            // or the wrong firm.
+            AramayiIzle(nameof(IdIleBul), id, varyant == null ? 0 : 1, TraceEventType.Warning, sure.ElapsedMilliseconds);
+            return varyant;
         }
         
         /// <summary>
@@ -55,7 +67,25 @@
         {
             Check.Reference(malzemeId, nameof(malzemeId));
             // An item with no variants gives an empty list, not null.
-            return Select().From<LG_FFF_VARIANT>().Where($"ITEMREF = {malzemeId}").ToList<LG_FFF_VARIANT>();
+            var sure = Stopwatch.StartNew();
+            List<LG_FFF_VARIANT> varyantlar = Select().From<LG_FFF_VARIANT>().Where($"ITEMREF = {malzemeId}").ToList<LG_FFF_VARIANT>();
+            // Many items have no variants at all, so an empty result is not worth a warning.
+            AramayiIzle(nameof(MalzemeIdIleBul), malzemeId, varyantlar.Count, TraceEventType.Information, sure.ElapsedMilliseconds);
+            return varyantlar;
+        }
+
+        /// <summary>
+        /// Referansla yapılan bir aramanın sonucunu tanılama kaynağına yazar.
+        /// </summary>
+        /// <param name="metot">Aramayı yapan metot.</param>
+        /// <param name="referans">Aranan referans.</param>
+        /// <param name="adet">Bulunan kayıt sayısı.</param>
+        /// <param name="bosSeviye">Kayıt bulunamadığında kullanılacak olay seviyesi.</param>
+        /// <param name="sure">Sorgunun milisaniye cinsinden süresi.</param>
+        private static void AramayiIzle(string metot, int referans, int adet, TraceEventType bosSeviye, long sure)
+        {
+            var seviye = adet == 0 ? bosSeviye : TraceEventType.Verbose;
+            Izleme.TraceEvent(seviye, 0, "{0}: referans {1}, bulunan kayıt {2}, süre {3} ms", metot, referans, adet, sure);
         }
     }
 }
